Every service client that has no binding of its own is held to the platform's one-minute limit on a call. The shared binding accepts replies of practically any size, so a large or slowly built reply can be cut off with a timeout although nothing is wrong with it. An application should be able to say at setup how long a call may take, for longer or shorter waits. A limit of zero or less should be rejected, and a rejected setup should leave an earlier one intact. Applications that give no limit must keep the one minute they have now.

The shared binding is a plain BasicHttpBinding whose size limits are raised to int.MaxValue, and nothing is said about time. In WCF a client call over this binding is bounded by SendTimeout, which covers the whole exchange from sending the request to having the reply, and its default is one minute. So the factory invites very large replies and then gives them sixty seconds. Setup takes only a base URL and a binding type, so an application has no proper way to ask for anything else.

There is a workaround today: Binding is publicly readable and its SendTimeout can be set after Setup has run. I don't want to rely on that. It makes callers modify an object that all clients share, and a proxy built before the modification probably keeps the old limit. Since the class exists to decide base URL and binding once for the process, the time limit belongs in the same step.

I add the limit as a third argument on an overload of Setup and keep the two-argument form with its exact signature. An optional parameter would be shorter, but it would replace the existing method and break assemblies already compiled against it; a TimeSpan also can't be a constant default other than its zero value. The short form forwards to the long one with one minute. That equals the platform default, so existing callers get a binding with the same timeout as before, and their check for an empty base URL still throws the same ArgumentException.

Only SendTimeout is set. ReceiveTimeout sounds relevant to a slow reply, but for a client on this request-reply binding it does not govern the wait, and setting it would suggest otherwise. OpenTimeout and CloseTimeout concern opening and closing the channel rather than the length of a call, so they stay at their defaults. The comment on the binding method says that the limit includes waiting for the reply, because the property name alone hides that.

Take a service that needs 90 seconds to answer. Under the present lines, Setup with BindingType.HTTP yields a SendTimeout of one minute, and the call ends in a TimeoutException after about 60 seconds. With TimeSpan.FromMinutes(5) as the third argument, SendTimeout is five minutes and the same reply arrives in time. An interactive application can go the other way and pass ten seconds to fail sooner. With the two-argument form, the 90-second call still times out just as it does now, which is intended.

Zero and negative values need a decision. A zero limit would make every call fail at once, far away from the mistake that caused it, so Setup throws an ArgumentOutOfRangeException naming callTimeout for anything not above TimeSpan.Zero. That also refuses the minus-one-millisecond value used elsewhere in the platform for an infinite wait. TimeSpan.MaxValue is the way to ask WCF for no limit, and it passes the check. Finite values too large for WCF's timers are left to the SendTimeout setter, which throws the same exception type; I see no reason to repeat its bound here.

That last case affects the order inside Setup. At present BaseUrl is assigned before CreateBinding runs, which is harmless because nothing in the binding's construction depends on caller input that could be refused. Once a timeout goes in, the setter can throw, and a second Setup could then leave a new base URL paired with the old binding. I therefore build the binding into a local first and assign BaseUrl and Binding only afterwards.

Tests should pin down that the two-argument Setup gives a SendTimeout of one minute, that five minutes passed in comes back as five minutes from Binding, and that TimeSpan.MaxValue is accepted. Zero and a negative span should throw with the parameter name callTimeout. One more test should run a valid Setup, then one with a different base URL and a refused timeout, and check that both BaseUrl and Binding are still the first ones. As the state is static, each test has to call Setup itself rather than depend on order.

@@ -9,9 +9,15 @@
     /// <summary>
     /// Holds the base URL and the binding that every service client uses when it has none of its
     /// own. Setup sets both once for the process; a client appends its service name to BaseUrl.
+    /// The binding also carries the time limit of a call, which can be given to Setup.
     /// </summary>
     public class ServiceClientFactory
     {
+        /// <summary>
+        /// The limit for a call when Setup is given none; the same as the default of WCF.
+        /// </summary>
+        private static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromMinutes(1);
+
         private static ServiceClientFactory instance;
 
         public static string BaseUrl { get; private set; }
@@ -20,14 +26,31 @@
 
         /// <summary>
         /// A base URL without a trailing slash gets one, so that BaseUrl + service name is an address
-        /// below it.
+        /// below it. A call may take one minute.
         /// </summary>
         public static void Setup(string baseUrl, BindingType bindingType)
         {
+            Setup(baseUrl, bindingType, DefaultCallTimeout);
+        }
+
+        /// <summary>
+        /// Does the same with a time limit of the caller's choice for each call. When an argument is
+        /// refused, the values of an earlier Setup stay in place.
+        /// </summary>
+        /// <param name="callTimeout">
+        /// How long a call may take until its reply is there. It must be longer than zero;
+        /// TimeSpan.MaxValue stands for no limit.
+        /// </param>
+        public static void Setup(string baseUrl, BindingType bindingType, TimeSpan callTimeout)
+        {
             if (string.IsNullOrEmpty(baseUrl))
                 throw new ArgumentException("A base url is needed", "baseUrl");
+            if (callTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("callTimeout", callTimeout, "A call timeout must be longer than zero");
+            // The binding can refuse a timeout that is too long, so it is built before anything is set.
+            Binding binding = CreateBinding(bindingType, callTimeout);
             BaseUrl = baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/";
-            Binding = CreateBinding(bindingType);
+            Binding = binding;
             instance = new ServiceClientFactory();
         }
 
@@ -74,11 +97,13 @@
         }
 
         /// <summary>
-        /// BindingType.HTTP: SOAP 1.1 over plain HTTP.
+        /// BindingType.HTTP: SOAP 1.1 over plain HTTP. On the client, SendTimeout limits the whole
+        /// call, including the wait for the reply.
         /// </summary>
-        private static Binding CreateBinding(BindingType bindingType)
+        private static Binding CreateBinding(BindingType bindingType, TimeSpan callTimeout)
         {
             BasicHttpBinding binding = new BasicHttpBinding();
+            binding.SendTimeout = callTimeout;
             binding.MaxReceivedMessageSize = int.MaxValue;
             binding.MaxBufferSize = int.MaxValue;
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
